Every header a loader expects must exist in the CSV, otherwise the whole table is rejected. Adding a new column to a loader therefore breaks every table that has not been re-exported yet, even when the column has a sensible default. Let a loader declare some expected columns as optional, so tables without them still load and their cells read as a chosen fallback. Undeclared columns must stay mandatory.

When an expected header is looked up in the file's first row and not found, BuildColumnIndex returns false straight away, and it draws no distinction between a column the loader cannot work without and one it could easily default. ColumnIndices has no way to express absence either: its contract is an index for each expected column, in the order given to LoadCSV. The only choices for a loader author are to demand a column everywhere or not to know about it at all.

Take a loader that expects id,name,icon and a file whose first row is id,name. Today id resolves to 0 and name to 1, then icon gives -1 from the lookup and the method returns false. With icon declared optional, the same file produces ColumnIndices 0, 1, -1 and the check carries on. If the file is id,icon,name instead, the indices are 0, 2, 1 whether or not icon is optional, because a column that is present never enters the missing branch. A missing name, not being declared, still returns false.

I want the declaration to sit beside ColumnIndices as a set that the subclass fills before it calls LoadCSV. ColumnIndices is already instance state shared between the base and its subclasses, so this follows the same pattern and leaves the LoadCSV signature as it is. An extra LoadCSV argument would also work, but it would have to be threaded through to the header check. Marking optional names with a special character inside the expected header text is more compact, yet it would give new meaning to a character that a real header may contain. The set starts empty, so a loader that declares nothing gets exactly the present result.

The placeholder has to be added rather than skipped. ColumnIndices is positional, and leaving out a missing column would shift every later one, so a loader would quietly read the wrong cells. The cost is that indexing a row directly with -1 throws, which is why I also want a small ReadCell helper that takes the parsed row, the position in the expected order and a fallback. For the row 7,sword, position 1 gives sword and position 2 gives the fallback. The fallback is a required argument, since the right text depends on how the cell is converted afterwards. An empty cell in a column that exists is returned as it stands, and a row too short for a column that exists still throws, because that is a damaged row and not an older table. Subclasses probably index rows through ColumnIndices themselves today, and that stays correct for mandatory columns.

Tests should pin down the -1 in its proper position, including an optional column missing from the middle of the expected list, the failure when an undeclared column is missing, and ReadCell for both a present and an absent column. Name matching is exact and case-sensitive, like the header lookup, so a declaration with different casing does not count. The comments describing ColumnIndices need to mention the absent case as well.

@@ -1,7 +1,8 @@
 /*
  * Reads CSV tables from text resources for derived loaders. LoadCSV splits a resource into
  * non-empty lines, checks its two header rows against the expected ones, and records in
- * ColumnIndices where each expected column sits in the file. Subclasses then parse data rows with
+ * ColumnIndices where each expected column sits in the file, or -1 for a missing column that the
+ * subclass declared in OptionalColumns. Subclasses then parse data rows with
  * ParseLine, which keeps quoted commas inside a field. They convert cells with the Read helpers,
  * which use the bar character to separate values within one cell.
  */
@@ -80,9 +81,31 @@
         
         /// <summary>
         /// For each expected column, in the order given to LoadCSV, the index of that column in the
-        /// file's rows.
+        /// file's rows, or -1 for an optional column that the file does not have.
         /// </summary>
         protected List<int> ColumnIndices;
+
+        /// <summary>
+        /// First-row names of expected columns that a file may leave out. Fill this before calling
+        /// LoadCSV; every expected column not named here is mandatory.
+        /// </summary>
+        protected readonly HashSet<string> OptionalColumns = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the cell of an expected column from a parsed row, or the fallback when the
+        /// column is optional and the file does not have it. expectedIndex is the position of the
+        /// column in the order given to LoadCSV.
+        /// </summary>
+        protected string ReadCell(string[] columns, int expectedIndex, string fallback)
+        {
+            int columnIndex = ColumnIndices[expectedIndex];
+            if (columnIndex == -1)
+            {
+                return fallback;
+            }
+
+            return columns[columnIndex];
+        }
 
         protected string[] LoadCSV(string resourcesPath, string firstLine, string secondLine)
         {
@@ -199,6 +222,13 @@
                 var firstLinesFound = Array.IndexOf(firstLines, column1);
                 if (firstLinesFound == -1)
                 {
+                    if (OptionalColumns.Contains(column1))
+                    {
+                        // Keeps the slot, so later columns stay at their expected positions.
+                        ColumnIndices.Add(-1);
+                        continue;
+                    }
+
                     return false;
                 }
                 // Example: expected headers id,name over int,string, checked against file headers
